The twelve triaxial C values in IgeInfo, from the normative value through the 0.99 quantile, each spell out the same Kd, Kn, Nn priority on their own. A change to that order or to the count test has to be repeated twelve times, and one missed place would make a report mix statistics from different groups. The priority should be stated once and followed by every triaxial C value. All public property names and results must stay exactly as they are, including null when no group has a valid count.

Each triaxial C property answers two questions at once: which soil group supplies the data, and which statistic is read from it. Only the second differs between properties. NormativeTriaxC asks for Norma, MaxTriaxC for Max, Calced099TriaxC for Kvant99, but all twelve repeat the same three tests on ValidCountKd, ValidCountKn and ValidCountNn in the same order, with the same fallback to null.

The repetition matters because these values belong together. A report that prints the minimum, the maximum and the average is describing one sample, so all of them have to come from one group. At present that holds only because twelve copies of the chain happen to agree. If someone reorders Kn and Nn in eleven of them, the twelfth still compiles and still returns a plausible number, just from another group. Nothing in the code would point at the mistake.

I want the group decision in one spot and the statistic left in each property. Two small private members do that. HasTriaxCGroup says whether any of the three counts is above zero, and PickTriaxCKey returns the key of the first group that qualifies. Each property then becomes one expression: if there is a group, index Normatives with the picked key and its own statistic, otherwise return null.

The obvious alternative is a method that takes only the statistic and does the whole lookup. It would make the properties shorter still, but its signature has to name the type of the statistic key, and these properties use all the keys purely by bare name. A generic picker over the three group keys lets inference settle the type and keeps the table access in the same `_ige?.Normatives[...][...]` form. The price is that Kd, Kn, Nn appear as arguments in every property. I accept that, because the arguments only name the candidates; the tests that choose between them live in the picker.

The picker cannot express "no group" by itself, since an unconstrained type parameter has no result that is safely distinct from a real key. That is why the presence check is separate. PickTriaxCKey falls through to the Nn key when neither Kd nor Kn qualifies, which is right only after HasTriaxCGroup has returned true. I put that condition in its summary so nobody calls it unguarded later.

Take ValidCountKd at 0, ValidCountKn at 3 and ValidCountNn at 5. Today MaxTriaxC fails the first test, passes the second and reads Normatives[Kn][Max]. With the new form HasTriaxCGroup is true because of Kn, the picker skips Kd and returns Kn, and the same Normatives[Kn][Max] is read. The larger Nn count plays no part in either form, because order decides and size does not.

Now take all three counts at 0. Today every test fails and the last branch gives null without touching `_ige`. In the new form HasTriaxCGroup is false and the conditional goes straight to null, again without touching the table. With only ValidCountNn at 2, the presence check passes, the picker falls through to Nn, and the Nn entry is read as before. A negative count fails the `> 0` comparison in both forms, so it is treated like zero.

The null `_ige` case keeps its behaviour too. If ValidCountKd is 1 but `_ige` is null, the present expression short-circuits at `?.` and yields null, and the new expression keeps that same operator in front of Normatives. One small difference is that a count may be evaluated twice in a read, once for the presence check and once for the pick. That matters only if a count changes in the middle of a single read, which is probably not something a report object goes through; the count properties are worth a quick look to confirm they have no side effects.

The public surface has to stay put. ReportSoilProbeInfo derives from IgeInfo, and reports build IgeInfo objects into a data set, so report layouts probably bind to these property names as well. I therefore keep every name, the `double?` type and the existing Russian summaries, and make both helpers private so that derived classes neither see them nor come to depend on them.

A test should pin the choice of group, not just the arithmetic. I would give Kd, Kn and Nn clearly different values for each statistic and check all twelve properties with Kd present, with only Kn and Nn present, with only Nn present, and with none. The second case catches a swapped order, the third exercises the fall-through in the picker, and the last one proves that the presence check guards it. Checking every property matters because the statistic key is now the only thing that tells them apart, so a wrong key is the remaining slip to look for.

@@ -300,100 +300,89 @@
 		#region C-первичный
 
 		/// <summary>
+		/// True when at least one of the Kd, Kn and Nn groups has a valid count above zero.
+		/// </summary>
+		private bool HasTriaxCGroup => ValidCountKd > 0 || ValidCountKn > 0 || ValidCountNn > 0;
+
+		/// <summary>
+		/// Picks the key of the first group whose valid count is above zero, in the order Kd, Kn, Nn.
+		/// Falls through to the Nn key, so it is meaningful only when HasTriaxCGroup is true.
+		/// </summary>
+		private T PickTriaxCKey<T>(T kd, T kn, T nn) =>
+			ValidCountKd > 0 ? kd :
+			ValidCountKn > 0 ? kn : nn;
+
+		/// <summary>
 		///     Нормативное значение
 		/// </summary>
 		public double? NormativeTriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Norma] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Norma] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Norma] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Norma] : null;
 
 		/// <summary>
 		///     Максимальное
 		/// </summary>
 		public double? MaxTriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Max] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Max] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Max] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Max] : null;
 
 		/// <summary>
 		///     Минимальное
 		/// </summary>
 		public double? MinTriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Min] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Min] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Min] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Min] : null;
 
 		/// <summary>
 		///     Количество столбцов
 		/// </summary>
 		public double? CountTriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Count] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Count] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Count] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Count] : null;
 
 		/// <summary>
 		///     Среднее
 		/// </summary>
 		public double? AverageTriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Avrg] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Avrg] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Avrg] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Avrg] : null;
 
 		/// <summary>
 		///     Вариация
 		/// </summary>
 		public double? VariationTriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][V] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][V] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][V] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][V] : null;
 
 		/// <summary>
 		///     0,85 Квант
 		/// </summary>
 		public double? Calced085TriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Kvant85] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Kvant85] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Kvant85] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Kvant85] : null;
 
 		/// <summary>
 		///     0,90 Квант
 		/// </summary>
 		public double? Calced090TriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Kvant90] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Kvant90] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Kvant90] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Kvant90] : null;
 
 		/// <summary>
 		///     0,95 Квант
 		/// </summary>
 		public double? Calced095TriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Kvant95] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Kvant95] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Kvant95] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Kvant95] : null;
 
 		/// <summary>
 		///     0,975 Квант
 		/// </summary>
 		public double? Calced0975TriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Kvant975] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Kvant975] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Kvant975] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Kvant975] : null;
 
 		/// <summary>
 		///     0,98 Квант
 		/// </summary>
 		public double? Calced098TriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Kvant98] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Kvant98] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Kvant98] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Kvant98] : null;
 
 		/// <summary>
 		///     0,99 Квант
 		/// </summary>
 		public double? Calced099TriaxC =>
-			ValidCountKd > 0 ? _ige?.Normatives[Kd][Kvant99] :
-			ValidCountKn > 0 ? _ige?.Normatives[Kn][Kvant99] :
-			ValidCountNn > 0 ? _ige?.Normatives[Nn][Kvant99] : null;
+			HasTriaxCGroup ? _ige?.Normatives[PickTriaxCKey(Kd, Kn, Nn)][Kvant99] : null;
 
 		#endregion
 	}
